The tests pin the shifting display of the money box at only a few lengths: one, two and three digits, and a full box. A zero after the first digit, lengths in between, and the case of a full box freeing a place again are not checked. I want a compact table of typed sequences and their expected display, plus a check that a digit fits again after Backspace on a full box.

Today the fixture types keys through `Type`, which sends WM_KEYDOWN and WM_CHAR the way the message loop does. Each fact then compares `this.box.Text` against a fixed string. From them the display rule is clear. The text is eight characters with the comma sixth. Digits come in from the right and push the others left. The two cents places fill with zeros ("     ,01" after one digit), and the whole part is padded with spaces ("    1,25"). But each fact checks only one or two sequences. Nothing shows that a zero typed after a real digit counts as a digit: "100" should read "    1,00" and not lose its zeros the way a leading zero is dropped. Nothing checks a five-digit amount, where the whole part is three characters wide.

A table suits this better than more facts, because every case is the same two steps: type, then compare. So I add an xUnit `[Theory]` with `[InlineData]` pairs of typed keys and expected text. The file already uses Xunit, so no import is needed. Expected values come from the rule above. "1" gives "     ,01" and "12" gives "     ,12". "100" gives "    1,00". "0001" gives "     ,01", since leading zeros stay out. "12345" gives "  123,45" and "1234567" gives "12345,67". I also take two mixed sequences from behaviour the facts already show. "1a2" must read "     ,12" because a letter is refused. "12\b3" must read "     ,13" because Backspace takes the last digit off before the 3 shifts in. I keep only `Text` in the table. `NumberFromMask` is only checked in the facts for three digits and for empty, and I do not want to guess how it shows the cents zeros for short amounts.

The second gap is at the maximum. `ALetterAndADigitPastTheMaximumAreRefusedAndClearEmpties` types "12a" then "999991" and shows that the trailing 1 is refused, leaving "12999,99". It does not check that the box recovers. After one Backspace the seven digits become six, 129999, which should read " 1299,99". Typing 5 next should fill it again to "12999,95". I put these checks into the existing test, before `Clear()`, because that test already brings the box to the full state. Starting a new fact would mean typing the same nine keys again.

For `NumberFromMask` in the full state I add one check. The first fact shows that it returns the text without the comma ("    1,25" becomes "    125"). So "12999,95" should give "1299995". This ties the refill to the number a caller would read, not only to the display.

No existing assertion is removed or loosened, and the helper and the existing facts keep their behaviour. The theory runs once per row, and each row gets a fresh form and box from the constructor. So no state leaks between rows, and the German culture is set each time.

@@ -52,6 +52,21 @@
 		Assert.True(digit.Handled);
 	}
 
+	[Theory]
+	[InlineData("1", "     ,01")]
+	[InlineData("12", "     ,12")]
+	[InlineData("100", "    1,00")]
+	[InlineData("0001", "     ,01")]
+	[InlineData("12345", "  123,45")]
+	[InlineData("1234567", "12345,67")]
+	[InlineData("1a2", "     ,12")]
+	[InlineData("12\b3", "     ,13")]
+	public void EachDigitPushesTheOthersOneToTheLeft(string typed, string shown) {
+		// Zeros after the first digit count, only leading ones stay out.
+		this.Type(typed);
+		Assert.Equal(shown, this.box.Text);
+	}
+
 	[Fact]
 	public void BackspaceAndDeleteTakeTheLastDigitOffDownToEmpty() {
 		this.Type("125\b");
@@ -68,6 +83,12 @@
 		Assert.Equal("     ,12", this.box.Text);
 		this.Type("999991");
 		Assert.Equal("12999,99", this.box.Text);
+		// Taking a digit off a full box makes room for one more at the right.
+		this.Type("\b");
+		Assert.Equal(" 1299,99", this.box.Text);
+		this.Type("5");
+		Assert.Equal("12999,95", this.box.Text);
+		Assert.Equal("1299995", this.box.NumberFromMask());
 		this.box.Clear();
 		Assert.Equal("       ", this.box.NumberFromMask());
 	}
